Setting up the share always ends with the message that the share was created on this computer, even when steps in the chain did not work. A folder may not have been created, rights may not have been set, a file may not have been copied, or the share itself may be missing. The user only finds out later, through the test or on the clients. After setup the dialog should say which steps failed and give the folder or file concerned. It must not mistake the normal "already exists" or wrong-language-group outcomes for failures.

When the button is clicked, ButtonFreigabeErstellen_Click runs a fixed chain of external commands through StartProcess. Each call waits for its program to exit. StartProcess is declared void and closes the process right after WaitForExit, so no result from any command ever reaches the click handler. The handler then fills TextBoxComputer and shows a UniversalDlgBox titled "Freigabe erstellt", whose first label says the share was created on this computer. That text appears in every case, whatever the commands actually did.

The gap is real, and it matters. Several steps can fail for reasons the user never sees. Each console window opens and closes again, so its message is gone before anyone can read it. The copy steps depend on PublicHolidays.txt and AllComputers.profile lying in owndir. If they are missing, Wakeup stays empty and Hibernate holds only the Users folder. The md calls depend on the chosen path being creatable. The net share calls fail if the account lacks the rights to create a share. The result today is a confident success message for a half-built setup.

Most of the needed information is already there in the exit codes. The cheapest way to get at it is to let StartProcess return the exit code. It is public, and the only other code I know of that touches this class just constructs the dialog. Even if something else calls StartProcess as a statement, changing the return type from void to int still compiles and behaves the same there. When wait is set, I read p1.ExitCode after WaitForExit and before Close. Close releases the handle, so the order matters. When wait is false, the exit code does not exist yet, so I return 0 and say so in the summary comment. Every call in this file passes true, so that branch does not affect the new checks.

Reading the codes naively would be wrong, though, because several of these commands are expected to fail in a normal run. The first is the initial "net share MaschinenStopp$ /d /yes". It exists only to remove an old share, and it fails whenever there is none, which is the usual case on a first setup. Its result must be ignored, and I add a comment beside it saying so.

The md calls have the same issue. cmd's md returns an error when the folder already exists, which is exactly the situation when the setup is run a second time. So I do not judge these by exit code at all. After the four md calls, I check with Directory.Exists that each of the four folders is there. The chosen directory, Wakeup, Hibernate and Hibernate\Users each get their own check. This asks the question that actually matters, namely whether the folder exists now. A small private helper adds a message naming the folder to a list when it is missing.

Relative paths are an edge case for this check. cmd.exe is started with UseShellExecute false, so it probably inherits the setup program's working directory. Directory.Exists resolves a relative path against that same directory, so both look at the same place.

The cacls calls need pairing. Each folder is granted twice, once to Jeder and once to Everyone, because only one of those names exists on a given Windows language. On an English system the three Jeder calls fail. On a German one the three Everyone calls fail. A folder therefore counts as failed only if both of its calls returned non-zero. I keep the existing call order, with all three Jeder calls first and then all three Everyone calls. I store each code in a local variable and compare the pairs afterwards. Regrouping the calls per folder would be tidier, but it would change the sequence of commands for no reason.

The two net share calls follow the same logic. On an English system the Everyone call creates the share. The Jeder call then fails, both because the group is unknown and because the name is already taken. On a German system it is the other way round. The share counts as missing only if both calls fail.

The copy steps are plain. cmd's copy probably sets a non-zero errorlevel when the source file is missing or the target cannot be written, and "cmd /c" hands that back as the process exit code. A non-zero code for either copy adds a message naming the file and the target folder. For consistency with the cacls and share checks, I use the exit code here rather than File.Exists.

All messages go into a List<string>, which needs a using for System.Collections.Generic. Nothing else in the file needs a new import, because Directory already comes from System.IO. I considered a simple failure counter, but the user needs to know what failed. A missing PublicHolidays.txt calls for a different fix from a missing share.

The final dialog keeps its current title and both texts when the list is empty, so a clean run looks exactly as it does today. When the list is not empty, the title becomes "Freigabe unvollständig". LabelText1 says errors occurred during setup. LabelText2 receives the messages joined with Environment.NewLine, using the array overload of string.Join so it works on older frameworks. Filling TextBoxComputer stays where it is and still happens in both cases, so servername.txt is written as before. Whether to stop doing that after a failed share would be a separate decision. The comment about TextBoxComputer_TextChanged stays true.

Take an English system where D:\MS, Wakeup, Hibernate and Hibernate\Users already exist and both files are next to the program. Today the md calls, the Jeder cacls calls and the Jeder share call all return errors, and the dialog reports success. With the new code the four folders exist and every Everyone cacls call returns 0. The copies succeed and the Everyone share call returns 0. The list stays empty, and the same "Freigabe erstellt" dialog appears. Now take a German system where AllComputers.profile is missing from owndir. Today the dialog again says the share was created. With the new code, the Hibernate copy returns non-zero. The dialog is titled "Freigabe unvollständig" and lists that AllComputers.profile could not be copied to D:\MS\Hibernate.

A folder that could not be created will also fail its cacls pair, so that folder appears twice, once as missing and once without rights. I accept that, since both statements are true. An empty or unwritable directory name shows up the same way through the Directory.Exists checks and the failed share pair.

A test should pin down the pairing rule: a code of 0 on either side means success, and a failure is reported only when both codes are non-zero. It should also confirm that StartProcess returns the exit code of a waited command, for example 3 from "cmd /c exit 3". The test should show that an existing folder produces no message despite md failing, and that an empty list leaves the original dialog texts unchanged.

@@ -13,6 +13,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Collections.Generic;
 
 namespace MaschinenStoppSetup {
   /// <summary>
@@ -44,35 +45,60 @@
         MessageBox.Show("Das Verzeichnis darf keine Anführungszeichen enthalten.");
         return;
       }
+      // Collects a message for every step that did not work, shown in the final dialog.
+      List<string> fehler = new List<string>();
       // Deleting any existing share first lets the later net share calls bind the name to the
-      // newly chosen directory.
+      // newly chosen directory. Its result is ignored, since it fails whenever no share exists.
       StartProcess("net.exe", "share MaschinenStopp$ /d /yes", true);
       StartProcess("cmd.exe", "/c md \""+ verzeichnis+ "\"", true);
       StartProcess("cmd.exe", "/c md \"" + verzeichnis + @"\Wakeup""", true);
       StartProcess("cmd.exe", "/c md \"" + verzeichnis + @"\Hibernate""", true);
       StartProcess("cmd.exe", "/c md \"" + verzeichnis + @"\Hibernate\Users""", true);
+      // md also fails when a folder already exists, so the folders themselves are checked.
+      OrdnerPruefen(verzeichnis, fehler);
+      OrdnerPruefen(verzeichnis + @"\Wakeup", fehler);
+      OrdnerPruefen(verzeichnis + @"\Hibernate", fehler);
+      OrdnerPruefen(verzeichnis + @"\Hibernate\Users", fehler);
       // With /E, cacls edits the existing access list instead of replacing it, and /G grants
       // change rights. Each folder is granted to the group under both the name Jeder and the name
       // Everyone, since the group's name depends on the Windows language.
-      StartProcess("cacls.exe", "\"" + verzeichnis + @"\Hibernate"" /E /G Jeder:C", true);
-      StartProcess("cacls.exe", "\"" + verzeichnis + @"\Hibernate\Users"" /E /G Jeder:C", true);
-      StartProcess("cacls.exe", "\"" + verzeichnis + @"\Wakeup"" /E /G Jeder:C", true);
-      StartProcess("cacls.exe", "\"" + verzeichnis + @"\Hibernate"" /E /G Everyone:C", true);
-      StartProcess("cacls.exe", "\"" + verzeichnis + @"\Hibernate\Users"" /E /G Everyone:C", true);
-      StartProcess("cacls.exe", "\"" + verzeichnis + @"\Wakeup"" /E /G Everyone:C", true);
-      StartProcess("cmd.exe", @"/c copy """ + owndir + @"\PublicHolidays.txt"" """ + verzeichnis + @"\Wakeup""",true);
-      StartProcess("cmd.exe", @"/c copy """ + owndir + @"\AllComputers.profile"" """ + verzeichnis + @"\Hibernate""", true);
-      StartProcess("net.exe", "share MaschinenStopp$=\"" + TextBoxVerzeichnis.Text + "\" /grant:Everyone,FULL", true);
-      StartProcess("net.exe", "share MaschinenStopp$=\"" + TextBoxVerzeichnis.Text + "\" /grant:Jeder,FULL", true);
+      int hibernateJeder = StartProcess("cacls.exe", "\"" + verzeichnis + @"\Hibernate"" /E /G Jeder:C", true);
+      int usersJeder = StartProcess("cacls.exe", "\"" + verzeichnis + @"\Hibernate\Users"" /E /G Jeder:C", true);
+      int wakeupJeder = StartProcess("cacls.exe", "\"" + verzeichnis + @"\Wakeup"" /E /G Jeder:C", true);
+      int hibernateEveryone = StartProcess("cacls.exe", "\"" + verzeichnis + @"\Hibernate"" /E /G Everyone:C", true);
+      int usersEveryone = StartProcess("cacls.exe", "\"" + verzeichnis + @"\Hibernate\Users"" /E /G Everyone:C", true);
+      int wakeupEveryone = StartProcess("cacls.exe", "\"" + verzeichnis + @"\Wakeup"" /E /G Everyone:C", true);
+      RechtePruefen(hibernateJeder, hibernateEveryone, verzeichnis + @"\Hibernate", fehler);
+      RechtePruefen(usersJeder, usersEveryone, verzeichnis + @"\Hibernate\Users", fehler);
+      RechtePruefen(wakeupJeder, wakeupEveryone, verzeichnis + @"\Wakeup", fehler);
+      if (StartProcess("cmd.exe", @"/c copy """ + owndir + @"\PublicHolidays.txt"" """ + verzeichnis + @"\Wakeup""",true) != 0) {
+        fehler.Add("PublicHolidays.txt konnte nicht nach " + verzeichnis + @"\Wakeup kopiert werden.");
+      }
+      if (StartProcess("cmd.exe", @"/c copy """ + owndir + @"\AllComputers.profile"" """ + verzeichnis + @"\Hibernate""", true) != 0) {
+        fehler.Add("AllComputers.profile konnte nicht nach " + verzeichnis + @"\Hibernate kopiert werden.");
+      }
+      // Only one of the two group names exists on a given Windows language, so the share is
+      // missing only if both calls failed.
+      int shareEveryone = StartProcess("net.exe", "share MaschinenStopp$=\"" + TextBoxVerzeichnis.Text + "\" /grant:Everyone,FULL", true);
+      int shareJeder = StartProcess("net.exe", "share MaschinenStopp$=\"" + TextBoxVerzeichnis.Text + "\" /grant:Jeder,FULL", true);
+      if (shareEveryone != 0 && shareJeder != 0) {
+        fehler.Add("Die Freigabe MaschinenStopp$ konnte nicht erstellt werden.");
+      }
       // Filling the box fires TextBoxComputer_TextChanged, which stores this name in
       // servername.txt.
       string compname = System.Environment.GetEnvironmentVariable("COMPUTERNAME");
       TextBoxComputer.Text = compname;
 
       UniversalDlgBox dlg = new UniversalDlgBox();
-      dlg.Title = "Freigabe erstellt";
-      dlg.LabelText1.Content = "Die Freigabe wurde auf diesem Computer erstellt. ";
-      dlg.LabelText2.Content = "Über 'Freigabe testen' können Sie die Funktionstüchtigkeit überprüfen."; 
+      if (fehler.Count == 0) {
+        dlg.Title = "Freigabe erstellt";
+        dlg.LabelText1.Content = "Die Freigabe wurde auf diesem Computer erstellt. ";
+        dlg.LabelText2.Content = "Über 'Freigabe testen' können Sie die Funktionstüchtigkeit überprüfen."; 
+      } else {
+        dlg.Title = "Freigabe unvollständig";
+        dlg.LabelText1.Content = "Bei der Einrichtung der Freigabe sind Fehler aufgetreten:";
+        dlg.LabelText2.Content = string.Join(Environment.NewLine, fehler.ToArray());
+      }
       dlg.ShowDialog();
       if (dlg.DialogResult.HasValue) {
         bool result = dlg.DialogResult.Value;
@@ -80,9 +106,10 @@
     }
     /// <summary>
     /// Runs a program with a visible console window. When wait is set, the calling UI thread blocks
-    /// until the program exits, which keeps the commands above in strict order.
+    /// until the program exits, which keeps the commands above in strict order, and the program's
+    /// exit code is returned. Without wait the result is always 0, since no exit code exists yet.
     /// </summary>
-    public void StartProcess(string befehl, string argumente, bool wait) {
+    public int StartProcess(string befehl, string argumente, bool wait) {
       Process p1 = new Process();
       ProcessStartInfo info = new ProcessStartInfo();
       p1.StartInfo = info;
@@ -92,10 +119,31 @@
       info.WindowStyle = ProcessWindowStyle.Normal;
       info.Arguments = argumente;
       p1.Start();
+      int exitCode = 0;
       if (wait) {
         p1.WaitForExit();
+        exitCode = p1.ExitCode;
       }
       p1.Close();
+      return exitCode;
+    }
+    /// <summary>
+    /// Adds a message to the list if the folder does not exist. md also fails for a folder that
+    /// is already there, so the folder itself is checked instead of the exit code.
+    /// </summary>
+    private void OrdnerPruefen(string ordner, List<string> fehler) {
+      if (!Directory.Exists(ordner)) {
+        fehler.Add("Ordner konnte nicht angelegt werden: " + ordner);
+      }
+    }
+    /// <summary>
+    /// Each folder is granted once to Jeder and once to Everyone, and only one of the names exists
+    /// on a given Windows language, so the folder counts as failed only if both calls failed.
+    /// </summary>
+    private void RechtePruefen(int codeJeder, int codeEveryone, string ordner, List<string> fehler) {
+      if (codeJeder != 0 && codeEveryone != 0) {
+        fehler.Add("Rechte konnten nicht gesetzt werden: " + ordner);
+      }
     }
     private void ButtonManuell_Click(object sender, RoutedEventArgs e) {
       ShareManualDlgBox manDlgBox = new ShareManualDlgBox();
